The hardware cursor always follows the last hover request. A component in the middle of a gesture, such as dragging a window edge, loses its cursor as soon as the pointer crosses a text field or button that asks for its own. Let a component keep a cursor for the length of a gesture through `CursorManager.HoldCursor(owner, kind)` and give it back with `CursorManager.ReleaseCursor(owner)`. Hover requests made meanwhile should take effect on release. A destroyed owner must not leave the cursor stuck. Code that only calls `SetCursor` must see no difference.

`SetCursor` is static and public, and it has one rule: if the requested kind differs from `currentCursor`, apply it and record it. There is no notion of who asks or for how long. The last caller wins, whether it is a field the pointer happens to brush past or a component halfway through a drag.

That is fine for pure hovering, but much of the program shares this one slot. The resizer passes `ResizeableLeft` or `None` depending on whether its edge is hovered, the input fields ask for `Text` and for `None`, and dragged content asks for `Droppable`. Each is right on its own, yet any of them can overwrite another. `ArkenButton` compares `CurrentCursor` with `Ping`, which is probably a local way of not trampling on a cursor that belongs to someone else.

Take a resize that starts with `SetCursor(ResizeableLeft)`. That name is an alias, so `currentCursor` becomes `ResizeableHorizontal`. The pointer outruns the edge and enters a text field, which calls `SetCursor(Text)`. The two kinds differ, so the early return does not apply, the text image goes up and `CurrentCursor` reads `Text` while the user is still dragging. When the pointer leaves the field and `None` arrives, the arrows are still gone.

One answer is to have each hover handler check `CurrentCursor` before it asks, as the button does. That spreads knowledge of every gesture over every handler and breaks with each new one. Another is to call `SetCursor` every frame during the drag, but then two callers fight and the image flickers. The conflict is over a single shared slot, so the place that owns the slot should settle it.

I therefore separate what is asked for from what is shown. `SetCursor` stores the hover request in `requestedCursor` and calls `RefreshCursor`, which decides what wins. The method that picks the texture keeps its early return and its parameter name but becomes the private `ShowCursor`. The winner is the newest claim if there is one, and the hover request otherwise.

A plain push and pop would be shorter, but it relies on perfectly nested calls, and two components ending their gestures in the wrong order would each remove the other's entry. Keying a claim by its owner avoids that: `ReleaseCursor` removes only the caller's own claim, wherever it sits in the list, and calling it without a claim does nothing. An owner can then release from several exit paths without tracking whether it has already done so.

If an owner that already holds the cursor calls `HoldCursor` again, its claim changes kind and keeps its place. A drag that alternates between `Droppable` and `NotDroppable` needs exactly this, and it should not jump over a claim made later by something else. Holding `None` is also meaningful, since it pins the plain cursor for the gesture, so I do not treat it as a release.

With the new lines, the resize from before goes differently. `HoldCursor(resizer, ResizeableLeft)` shows the arrows. `SetCursor(Text)` sets `requestedCursor` to `Text`, but the claim still wins, so `ShowCursor` receives `ResizeableHorizontal` again and returns early. `CurrentCursor` stays `ResizeableHorizontal`. If the drag ends over the field, `ReleaseCursor(resizer)` shows `Text`; if `None` came in first, it shows the plain cursor. Either way the result matches what lies under the pointer.

The main risk in any such scheme is a claim that nobody gives back. A window destroyed mid-drag never gets to its release call, and the cursor would stay wrong for the rest of the session. `RefreshCursor` therefore drops every claim whose owner compares equal to null, which in Unity includes destroyed components. `Update` calls it while claims exist, so recovery does not have to wait for the next hover event. A null owner passed to `HoldCursor` falls out by the same rule and claims nothing.

Looking up an owner has to use reference equality instead of that overloaded comparison. Otherwise two different destroyed owners could match each other, and a late release could remove the wrong entry. A component that is merely disabled stays a valid owner, because ending its claim automatically would be a guess about its intent; the comment on `HoldCursor` tells owners to release when they are disabled.

`Awake` needs care. Today it applies the plain texture directly and then calls `SetCursor(None)`, which returns at once if `None` is already recorded. A claim made before the textures are loaded is shown with a null texture, and `currentCursor` already equals the claimed kind. If `Awake` left it so, the early return would swallow the reapplication and the plain image would stay up under a live claim. Recording `None` straight after the direct call matches what is on screen. For an early `Crosshair` claim, the following `SetCursor(None)` then reaches `ShowCursor(Crosshair)` with `None` recorded and puts up the loaded image.

Without claims, `Awake` ends as it does now: plain image, `None` recorded, and any earlier hover request forgotten. A request made through `SetCursor` before `Awake` is dropped today and still is, since changing that would alter results for existing callers. For them `SetCursor` also leads to `ShowCursor` with the same kind, so the image, the early return and `CurrentCursor` come out the same.

`CurrentCursor` keeps its meaning as the kind on screen, so during a claim it reports the claimed kind. Existing checks against it are unaffected until some component starts holding the cursor. Whoever converts the ping tool or the resizer should then check the code that reads the property. Moving those callers over is separate work, and each one has to find its own reliable end of gesture.

Tests should pin down that `SetCursor` during a claim leaves `CurrentCursor` alone and that release reveals the last request. They should also cover two owners releasing in either order, a second hold by the same owner keeping its place, and a release by a stranger changing nothing. A destroyed owner's claim ending on the next refresh deserves a case if the test setup can destroy components. The claims are static, so each test should release what it holds.

@@ -4,7 +4,12 @@
  * for the requested kind together with a hotspot offset, and remembers the kind so that repeating
  * the same request does nothing. The textures are static but loaded in an instance's Awake, so
  * until some instance has woken, SetCursor passes null textures.
+ *
+ * A component that needs one cursor for a whole gesture claims it with HoldCursor and gives it
+ * back with ReleaseCursor. While a claim exists, SetCursor only remembers its request, which is
+ * shown once the last claim ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CursorManager : MonoBehaviour
@@ -33,7 +38,8 @@
     static Vector2 pingOffset = new Vector2(16, 16);
 
     /// <summary>
-    /// None comes first, so it has value 0, which is also the starting value of currentCursor.
+    /// None comes first, so it has value 0, which is also the starting value of currentCursor and
+    /// requestedCursor.
     /// </summary>
     public enum CursorHovering
     {
@@ -68,6 +74,21 @@
     }
 
     /// <summary>
+    /// One component's claim on the cursor for the length of a gesture.
+    /// </summary>
+    class CursorHold
+    {
+        public readonly MonoBehaviour owner;
+        public CursorHovering kind;
+
+        public CursorHold(MonoBehaviour owner, CursorHovering kind)
+        {
+            this.owner = owner;
+            this.kind = kind;
+        }
+    }
+
+    /// <summary>
     /// Shared by all instances; filled in Awake and null until then.
     /// </summary>
     static Texture2D cursorNone;
@@ -95,6 +116,11 @@
     static Texture2D cursorMeasurementStraight;
     static Texture2D cursorMeasurementArc;
     static Texture2D cursorCrosshair;
+
+    /// <summary>
+    /// Claims in the order they were first made; the last entry is the one shown.
+    /// </summary>
+    static readonly List<CursorHold> cursorHolds = new List<CursorHold>();
 
     void Awake()
     {
@@ -130,23 +156,41 @@
 
         // Start off with no cursor getting hovered.
         Cursor.SetCursor(cursorNone, cursorOffset, CursorMode.Auto);
-        // currentCursor starts at None, so on the first Awake this call returns at once, and the
-        // direct Cursor.SetCursor above is what applies the texture. On a later Awake, when
-        // another kind is current, this call also records None.
+        // The plain texture is now on screen whatever was recorded before, so record that first.
+        // A claim made before the textures were loaded was shown with a null texture; with None
+        // recorded, the call below applies it again with its image. Without a claim, the call
+        // only forgets any earlier hover request.
+        currentCursor = CursorHovering.None;
         SetCursor(CursorHovering.None);
     }
 
     /// <summary>
-    /// The last kind applied; SetCursor compares requests against it.
+    /// The last kind applied; ShowCursor compares against it. While a claim exists, this is the
+    /// claimed kind and not the one asked for by hovering.
     /// </summary>
     static CursorHovering currentCursor;
     public static CursorHovering CurrentCursor { get { return (currentCursor); } }
 
-    // Handle setting the appropriate cursor texture for the thing we're hovering over.
+    /// <summary>
+    /// The last kind passed to SetCursor, shown whenever nobody holds the cursor.
+    /// </summary>
+    static CursorHovering requestedCursor;
+
+    /// <summary>
+    /// Asks for the cursor that suits the thing we're hovering over. It shows at once unless a
+    /// component holds the cursor; then it waits until the last claim ends.
+    /// </summary>
     public static void SetCursor(CursorHovering hoverMode)
     {
-        // A repeated request returns before calling Cursor.SetCursor, so callers can ask for the
-        // same cursor many times at little cost.
+        requestedCursor = hoverMode;
+        RefreshCursor();
+    }
+
+    // Handle setting the appropriate cursor texture for the kind that RefreshCursor picked.
+    static void ShowCursor(CursorHovering hoverMode)
+    {
+        // A repeated kind returns before calling Cursor.SetCursor, so callers, and Update while a
+        // claim exists, can ask for the same cursor many times at little cost.
         if (currentCursor == hoverMode)
         {
             return;
@@ -243,4 +287,86 @@
         // the kind that is actually shown.
         currentCursor = hoverMode;
     }
+
+    /// <summary>
+    /// Keeps the given cursor on screen until the owner calls ReleaseCursor or is destroyed. The
+    /// newest claim wins. An owner that already has a claim changes its kind and keeps its place.
+    /// A disabled owner still counts, so release in OnDisable if the gesture can end that way.
+    /// </summary>
+    public static void HoldCursor(MonoBehaviour owner, CursorHovering hoverMode)
+    {
+        int index = FindHold(owner);
+        if (index >= 0)
+        {
+            cursorHolds[index].kind = hoverMode;
+        }
+        else
+        {
+            cursorHolds.Add(new CursorHold(owner, hoverMode));
+        }
+
+        RefreshCursor();
+    }
+
+    /// <summary>
+    /// Ends the owner's claim and shows the next one, or the last hover request if none is left.
+    /// Does nothing when the owner has no claim.
+    /// </summary>
+    public static void ReleaseCursor(MonoBehaviour owner)
+    {
+        int index = FindHold(owner);
+        if (index < 0)
+        {
+            return;
+        }
+
+        cursorHolds.RemoveAt(index);
+        RefreshCursor();
+    }
+
+    static int FindHold(MonoBehaviour owner)
+    {
+        for (int i = 0; i < cursorHolds.Count; i++)
+        {
+            // Compare references, because Unity's == treats all destroyed components as null and
+            // so as equal to each other.
+            if (ReferenceEquals(cursorHolds[i].owner, owner))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Show the newest claim, or the hover request when nobody holds the cursor.
+    static void RefreshCursor()
+    {
+        // Here Unity's == is wanted: a destroyed owner equals null, and its claim ends.
+        for (int i = cursorHolds.Count - 1; i >= 0; i--)
+        {
+            if (cursorHolds[i].owner == null)
+            {
+                cursorHolds.RemoveAt(i);
+            }
+        }
+
+        if (cursorHolds.Count > 0)
+        {
+            ShowCursor(cursorHolds[cursorHolds.Count - 1].kind);
+        }
+        else
+        {
+            ShowCursor(requestedCursor);
+        }
+    }
+
+    void Update()
+    {
+        // An owner can be destroyed without any cursor call following, so look for that here.
+        if (cursorHolds.Count > 0)
+        {
+            RefreshCursor();
+        }
+    }
 }
